SerializeAsRecordset fails on any T whose public properties include an indexer or a set-only property: it builds a schema field for it, then throws while writing the first row. A property with a public setter and a private getter does not fail, but its value is written out even though the type does not publish it. Such members are not columns. The recordset should contain only properties that can be read publicly without arguments, with fields still numbered 1..n and matching the row attributes. Types that have no such members must serialize exactly as they do today.

The serializer takes every property that typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance) returns and uses that one array for both sections. The schema gets one AttributeType per entry, numbered from i + 1. Each row then calls p.GetValue(e) for every entry. The filter is too loose for what a recordset field is. A property counts as public if any of its accessors is public, and indexers are also returned as ordinary properties.

Three kinds of member get through. An indexer such as this[int] is listed under the name "Item". The schema builds without trouble, since it only reads the name and PropertyType. The rows then call GetValue(e) with no index arguments, which throws TargetParameterCountException. A set-only property has no getter, so GetValue throws ArgumentException. A property declared with a public set and a private get does not fail at all. Reflection's GetValue reaches the non-public getter, so the value ends up in the output although the type never makes it readable.

Take an example: a DTO with public int Codice { get; set; }, public string Descrizione { get; set; } and public string this[int i] => "". Today the schema declares Codice as 1, Descrizione as 2 and Item as 3. Serializing one object then throws as soon as the row for Item is evaluated. With an empty input it does not throw, but the recordset declares an Item field that no row could ever fill. With the new lines the schema holds only Codice and Descrizione, numbered 1 and 2. The row for Codice = 5, Descrizione = "Pane" comes out as a z:row with Codice="5" Descrizione="Pane".

I filter the array once, at the point where it is built, and turn it into an array with ToArray. Schema and rows keep reading the same sequence, so numbering and attribute names stay aligned by construction. Materializing it also avoids running the filter again for each row. I rejected two alternatives. Skipping bad properties only in the row projection would leave phantom fields in the schema. Catching the exceptions around GetValue would hide the problem and still say nothing about the private-getter case.

The test goes in a small static predicate next to TipoAdo. A property qualifies when GetIndexParameters() is empty and GetGetMethod() without the nonPublic flag returns a getter. That single call covers both the set-only case and the private-getter case. CanRead would be true for a private getter, so it is not enough. Keeping the rule in one named method also gives a single place to state why each kind is excluded.

Edge cases. A property with a public getter and a private or missing setter is still a column, as it should be, because only the getter matters for writing rows. Inherited public properties are unaffected. If every property is filtered out, the schema gets an ElementType with no AttributeType children and the rows are empty z:row elements. That is the same shape a T with no properties gives today. Property order is not touched: whatever order GetProperties returns is preserved by Where. The order comment stays true, and I extend it to say the kept properties are numbered without gaps.

The DTOs used across the program (viewTipoPromo, magazzinoQta, ViewBarcodePesoStruct, DTOOffertaPromozioneDettaglio) are probably plain property bags with public getters. For them the filtered array is identical to today's and the output does not change by a single character. The file header and the class summary both say fields come from the public properties of T, and that becomes inexact, so I reword both to name the readable, non-indexed ones.

Tests should pin four things. A type with an indexer serializes without throwing and has no Item field. A set-only property neither throws nor appears. A public-set/private-get property is absent from both schema and rows. The remaining fields keep consecutive rs:number values starting at 1. A plain type should also give exactly the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Writes a sequence of objects in the XML persistence format of an ADO recordset. The schema
- * section comes from the public instance properties of T, numbered from 1 and typed by TipoAdo.
+ * section comes from the public instance properties of T that have a public getter and no
+ * index parameters, numbered from 1 and typed by TipoAdo.
  * The data section has one z:row per object, with one attribute per non-null property value
  * formatted by Formatta in invariant culture.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Writes objects as an ADO persisted XML recordset, the form a VB6 client opens with
-    /// Recordset.Open: one field per public property of T, one row per object.
+    /// Recordset.Open: one field per readable, non-indexed public property of T, one row per object.
     /// </summary>
     public class ComSerializer<T>
     {
@@ -30,8 +31,11 @@
         public string SerializeAsRecordset(IEnumerable<T> elementi)
         {
             // One property array drives both schema and rows, keeping field numbers and attribute
-            // names aligned; GetProperties does not guarantee declaration order.
-            var proprieta = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // names aligned; GetProperties does not guarantee declaration order. Only properties
+            // that can be read as a column are kept, so fields stay numbered 1..n without gaps.
+            var proprieta = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(Colonna)
+                .ToArray();
             var schema = new XElement(s + "Schema", new XAttribute("id", "RowsetSchema"),
                 new XElement(s + "ElementType", new XAttribute("name", "row"), new XAttribute("content", "eltOnly"),
                     proprieta.Select((p, i) => new XElement(s + "AttributeType", new XAttribute("name", p.Name),
@@ -47,6 +51,17 @@
             var xml = new XElement("xml", new XAttribute(XNamespace.Xmlns + "s", s), new XAttribute(XNamespace.Xmlns + "dt", dt),
                 new XAttribute(XNamespace.Xmlns + "rs", rs), new XAttribute(XNamespace.Xmlns + "z", z), schema, righe);
             return xml.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static bool Colonna(PropertyInfo p)
+        {
+            // An indexer (such as this[int], listed as "Item") needs arguments that a row cannot
+            // supply, so GetValue would throw TargetParameterCountException.
+            if (p.GetIndexParameters().Length > 0) return false;
+            // A set-only property has no getter and GetValue throws; a property whose getter is
+            // not public would still be read through reflection, writing a value the type does
+            // not publish. Only a public getter makes a field.
+            return p.GetGetMethod() != null;
         }
 
         private static string TipoAdo(Type tipo)
